When a refining property row is selected, its text previews the gain from one more refining step, but the progress bars show only the current fill. The player reads the gain without seeing how far the step moves the property towards its last level. We want a selected row to show that next fill on optional extra bars assignable in the inspector. They should be hidden when the row is unselected, emptied, released or has no further step to show. Changing the selection should redraw bars and text together. The preview text must stay as it is, as must rows without the extra bars.

The Selected setter swaps the roots and then, if equip and propInfo are set, calls RefreshPropertyText and nothing else. That method is where the next-step preview lives: when Selected is true it builds a copy of the property, raises nPropRefining on the copy, and replaces the bare value with text that carries the current value and the gain. The bars are handled by ShowQualityProgress, which computes one fill from propInfo.nPropRefining and refining_color_level_count and never consults Selected. So the selected state reaches the label and stops there.

The existing preview code already holds most of what a bar preview needs. It increments aItem.nPropRefining on the copy, yet only aItem.fPropValue is read afterwards for the text. The incremented count is exactly the numerator of the next fill. The cause of the gap is therefore structural: the next step is computed inside the text branch as a local variable, and the bar code has no way to use it.

I move that calculation into GetNextStep, which returns the advanced copy, or null when there is nothing to preview. RefreshPropertyText asks it for the step and formats the gain, and the bar code asks the same method and turns the advanced nPropRefining into a fill. Keeping one definition matters more than saving a few lines, because two separate conditions could drift apart until the label promises a gain that the bar does not show.

The conditions inside GetNextStep are the present ones. The preview applies only when the row is selected, when nPropRefining is strictly below refining_color_level_count, and when randData on the copy is not null. I test the count before making the copy, so a row at its last level no longer builds a copy that it throws away. I still increment nPropRefining before checking randData, because that is the present order and I have no reason to assume that the two members are independent.

The text arithmetic stays as it is on purpose. The gain is still the advanced fPropValue minus the current one, cast to int, rather than the rounded step passed straight through. Passing the step directly looks simpler, but it could differ from today's text if fPropValue has a fractional part and the subtraction lands just under a whole number. The wording and numbers of the label are not what is being asked for, so I leave that path alone, including string id 90095602 and its two arguments.

Take a property with propMax 100, propMin 40, a level count of 6, nPropRefining 3 and fPropValue 70. Under the present lines a selected row formats its text from the value 70 and a gain of 10, while the bar sits at 3 / 6, which is 0.5, exactly as it does when unselected. Under the new lines the text receives the same 70 and 10 and the current bar is still 0.5. The extra bars become active at 4 / 6, about 0.67, so the strip between the two fills is the step being offered.

At the top end, nPropRefining 5 of 6 gives a current fill of about 0.83 and a preview at 1, which is right because one last step remains. With nPropRefining 6 of 6, the strict comparison fails today and the label keeps the bare value. GetNextStep returns null for the same input, so the label is unchanged and the extra bars are hidden instead of lying underneath a full bar.

I considered reusing the existing progress bars and simply setting them to the next fill while the row is selected. That would need no new inspector field, but it would make a selected row claim progress that the player does not have, and the current level would vanish at the moment they compare. A second set of sliders, placed behind the first in the prefab, keeps both facts readable. The cost is that prefabs have to assign nextProgress before anything appears, and the tooltip says that the bars belong underneath.

Because the field is optional, an unassigned array has to be harmless. ShowNextProgress returns at once if nextProgress is null or has no elements, and HideNextProgress does nothing for a null array. An existing prefab therefore keeps its look, and it also avoids the second property copy. The refining designer sets up its before and after items through the same three-argument Setup, whose signature I do not touch, so those calls need no adjustment.

The case without refining_color_level data needs some care. Today ShowQualityProgress leaves the bars at 1 when refining_color_level is null, although the text preview depends only on the count and randData. GetRefiningFill keeps that rule and returns 1 for any count, so the current and next fills come out equal. I show the extra bars only when the next fill is greater than the current one. That one comparison covers this case as well as the unselected and last-level ones, while the label can still show its gain.

An emptied row is the other trap. Clear sets index to -1 but does not drop equip or propInfo in the lines that reset the row, and the setter's redraw is guarded only by those two references. If a caller clears a row and then sets Selected to true, the redraw still runs. So Clear hides the extra bars, and ShowNextProgress also checks index before asking for a step. I keep that check out of GetNextStep, so the text in this situation remains what it is today.

Release needs the same treatment, since the header comment says it resets the row for reuse. The extra bars may sit outside the selected root, so relying on that root to hide them would be a guess about prefab layout. Hiding them explicitly in Release and Clear means that a reused row does not start with a preview from its previous property.

The setter now calls ShowQualityProgress after RefreshPropertyText, which has one side effect worth stating: the current bars are recomputed on each selection change as well. If a propInfo object has been updated in place since the bars were last filled, the label would already pick that up today, while the bar would wait for its next fill. Redrawing both keeps the current fill, the next fill and the text on the same count. When nothing has changed, the bars receive the value they already have.

A test should pin down the 3 of 6 case in both selection states, expecting 0.5 on the current bars throughout and the extra bars active at 4 / 6 only while selected. It should also cover 5 of 6, 6 of 6, null randData, null refining_color_level, and selecting a row after Clear, with the extra bars hidden in all but the first of these. Finally, it should compare propInfo before and after a preview, because the calculation must keep working on a copy, and run once with nextProgress unassigned.

@@ -2,8 +2,9 @@
  * Drives one row of an equipment refining property list. Setup stores a slot index, the equipment
  * and one of its properties, then fills the title, value text, progress bars and red point, or
  * shows the empty look through Clear when any input is missing. The Selected setter swaps the
- * selected and unselected roots and redraws the text, which in the selected state previews the
- * gain from one more refining step. Clicks report the slot index through OnClickItemEvt,
+ * selected and unselected roots and redraws the text and bars, which in the selected state preview
+ * one more refining step: the text names the gain, and the optional nextProgress bars show the
+ * fill that the step leads to. Clicks report the slot index through OnClickItemEvt,
  * PlayRefineEffect restarts the effect, and Release unloads it and resets the row for reuse.
  */
 using System;
@@ -20,6 +21,12 @@
 	{
 		[Tooltip("炼化进度[多个]")]
 		public		UISlider[]					progress;
+		/// <summary>
+		/// Optional bars that show the fill after one more refining step while the row is selected.
+		/// They belong behind the progress bars, so that only the part to be gained stands out.
+		/// </summary>
+		[Tooltip("下一次炼化进度预览[多个] 可为空, 放在炼化进度的下层")]
+		public		UISlider[]					nextProgress;
 		[Tooltip("炼化标题 [多个]")]
 		public		UILabel[]					propTitle;
 		[Tooltip("炼化进度值[多个]")]
@@ -82,10 +89,11 @@
 					}
 				}
 
-				// The text is redrawn here because the selected state decides whether the
-				// next-step preview is shown.
+				// The text and bars are redrawn here because the selected state decides whether
+				// the next-step preview is shown.
 				if (equip != null && propInfo != null) {
 					RefreshPropertyText (equip,propInfo);
+					ShowQualityProgress (equip,propInfo);
 				}
 			}
 		}
@@ -99,6 +107,9 @@
 			propInfo					= null;
 			equip						= null;
 
+			// The preview bars may lie outside selectedRoot, so they are hidden on their own.
+			HideNextProgress			();
+
 			if (refineEffect != null) {
 				RemoveUiEffect			(91101179, refineEffect.transform, ref fineEffectKey);
 			}
@@ -164,22 +175,15 @@
 				// The default text is the bare value, and it is replaced only when the preview
 				// below applies.
 				string		text			= (string.Empty + propInfo.fPropValue);
-				if (Selected)
-				{
-					CEquipItemPropInfo aItem		= new CEquipItemPropInfo(propInfo);
-					aItem.nPropRefining++;
-					// The preview works on a copy, so propInfo is left unchanged, and it applies
-					// only while the refining count is below the level count; for example, max
-					// 100, min 40 and count 6 give a step of RoundToInt(60 / 6) = 10, so the label
-					// shows the current value and a gain of 10.
-					if (propInfo.nPropRefining < equip.aModelData.equip.refining_color_level_count && aItem.randData != null)
-					{
-						aItem.fPropValue			+= Mathf.RoundToInt((aItem.randData.propMax - aItem.randData.propMin) / equip.aModelData.equip.refining_color_level_count);
-						text		= CTools.GetTextByStrID(90095602,
-							ToolsForUI.GetColorByQuality(propInfo.nPropQuility, (int)propInfo.fPropValue + string.Empty),
-							(int)(aItem.fPropValue - propInfo.fPropValue) + string.Empty
-							);
-					}
+				CEquipItemPropInfo aNextStep		= GetNextStep(equip, propInfo);
+				if (aNextStep != null)
+				{
+					// The label shows the current value and the gain; for example, a value of 70
+					// whose next step is 80 shows 70 and a gain of 10.
+					text			= CTools.GetTextByStrID(90095602,
+						ToolsForUI.GetColorByQuality(propInfo.nPropQuility, (int)propInfo.fPropValue + string.Empty),
+						(int)(aNextStep.fPropValue - propInfo.fPropValue) + string.Empty
+						);
 				}
 
 				for (int i = 0; i < progressLabel.Length; i++)
@@ -192,6 +196,8 @@
 		public void Clear()
 		{
 			index							= -1;
+
+			HideNextProgress				();
 
 			if (selectedRoot != null)
 			{
@@ -217,16 +223,88 @@
 
 		}
 
+		/// <summary>
+		/// Returns the property as it would stand after one more refining step, or null when there is
+		/// no step to preview: the row is not selected, the refining count has reached the level
+		/// count, or the property has no random range. The result is a copy, so propInfo is left
+		/// unchanged.
+		/// </summary>
+		private CEquipItemPropInfo GetNextStep(CEquipItemInfo equip, CEquipItemPropInfo propInfo)
+		{
+			if (!Selected || propInfo.nPropRefining >= equip.aModelData.equip.refining_color_level_count)
+			{
+				return null;
+			}
+
+			CEquipItemPropInfo aItem			= new CEquipItemPropInfo(propInfo);
+			aItem.nPropRefining++;
+			if (aItem.randData == null)
+			{
+				return null;
+			}
+
+			// For example, max 100, min 40 and count 6 give a step of RoundToInt(60 / 6) = 10.
+			aItem.fPropValue					+= Mathf.RoundToInt((aItem.randData.propMax - aItem.randData.propMin) / equip.aModelData.equip.refining_color_level_count);
+			return aItem;
+		}
+
+		/// <summary>
+		/// The fill is the refining count over the level count, so 3 of 6 gives 0.5; without
+		/// refining_color_level data the bars stay full at 1.
+		/// </summary>
+		private float GetRefiningFill(CEquipItemInfo equip, int refining)
+		{
+			if (equip.aModelData.equip.refining_color_level == null)
+			{
+				return 1;
+			}
+			return (float)refining / (float)equip.aModelData.equip.refining_color_level_count;
+		}
+
+		private void ShowNextProgress(CEquipItemInfo equip, CEquipItemPropInfo propInfo, float per)
+		{
+			if (nextProgress == null || nextProgress.Length == 0)
+			{
+				return;
+			}
+
+			// Clear keeps equip and propInfo, so index decides whether the row is empty.
+			float nextPer						= per;
+			CEquipItemPropInfo aNextStep		= index != -1 ? GetNextStep(equip, propInfo) : null;
+			if (aNextStep != null)
+			{
+				nextPer							= GetRefiningFill(equip, aNextStep.nPropRefining);
+			}
+
+			// Equal fills mean that there is no step, or no level data to measure it by.
+			if (nextPer <= per)
+			{
+				HideNextProgress				();
+				return;
+			}
+
+			for (int i = 0; i < nextProgress.Length; i++)
+			{
+				nextProgress[i].gameObject.SetActive(true);
+				nextProgress[i].value			= nextPer;
+			}
+		}
+
+		private void HideNextProgress()
+		{
+			if (nextProgress != null)
+			{
+				for (int i = 0; i < nextProgress.Length; i++)
+				{
+					nextProgress[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
 		private void ShowQualityProgress(CEquipItemInfo equip, CEquipItemPropInfo propInfo)
 		{
-			float per 							= 1;
-			int aQuality 						= propInfo.nPropRefining;
-			if (equip.aModelData.equip.refining_color_level != null)
-			{
-				// The fill is the refining count over the level count, so 3 of 6 gives 0.5;
-				// without refining_color_level data the bars stay full at 1.
-				per 							= ((float)aQuality /(float)equip.aModelData.equip.refining_color_level_count);
-			}
+			float per 							= GetRefiningFill(equip, propInfo.nPropRefining);
+			ShowNextProgress					(equip, propInfo, per);
 
 			if (progress != null)
 			{
